The code that runs when a prefab finishes loading is buried inside the load call in Store, so the call's last argument is easy to miss and the storing step is hard to read. Make both readable at a glance, with no change for callers.

Store does two jobs in one statement. It starts LoadPrefabAsync with the manager, data.path and a trailing false, and in the middle of that argument list it spells out what happens on completion: put the prefab into manager.stored under data.index, then call onStored if there is one. The block body pushes false down to the closing brace, far from the arguments it belongs with. The callback is also guarded by the older check-then-call form, which spends four lines on one optional call.

I want the completion step to be a private instance method on ModelManager, with the lambda only forwarding to it. The step works on the manager's own dictionary, so it reads more naturally there than through a captured variable in a static method. For the optional callback, onStored?.Invoke says the same thing in one line. Just shortening the null check inside the lambda would leave false stranded, so I prefer moving the whole body. The local manager has to stay: it pins the instance that started the load, whereas reading s_instance on completion could pick up a different one.

Take data with index 7 and a callback. Today the completed load sets stored[7] to the prefab and then calls onStored(7); afterwards the same two things happen in the same order. With onStored null, stored[7] is still set and nothing is called, because the conditional call skips its argument too. data.index is still read on completion, not when the load starts, so I keep passing data itself and not a copied index.

If Store runs with no instance set, manager is null, and using it in the callback throws a NullReferenceException both before and after. The signature of Store stays, so callers that pass an anonymous delegate still compile. A test should pin down that the model is already stored when the callback receives its index, and that a null callback still leaves the prefab stored.

@@ -44,14 +44,8 @@
         public static void Store(ModelStoreData data, Action<int> onStored)
         {
             ModelManager manager = s_instance;
-            ResourceManager.ResourceFunc.LoadPrefabAsync(manager, data.path, prefab =>
-            {
-                manager.stored[data.index] = prefab;
-                if (onStored != null)
-                {
-                    onStored(data.index);
-                }
-            }, false);
+            ResourceManager.ResourceFunc.LoadPrefabAsync(
+                manager, data.path, prefab => manager.KeepPrefab(data, prefab, onStored), false);
         }
 
         /// <summary>
@@ -63,6 +57,15 @@
             copy.transform.position = position;
             copy.transform.rotation = rotation;
             return new Model(copy);
+        }
+
+        /// <summary>
+        /// Keeps a loaded prefab under the data's index, then tells onStored, which may be null.
+        /// </summary>
+        private void KeepPrefab(ModelStoreData data, GameObject prefab, Action<int> onStored)
+        {
+            stored[data.index] = prefab;
+            onStored?.Invoke(data.index);
         }
 
         private class Model : IModel
